A consumable that has no tier colour gets no defined look on the icon widget. When it is spawned, the background, decoration and border keep whatever colours their slots already hold. When a live widget is switched to it, they keep the colours of the consumable shown before, so it can appear to belong to a tier it does not have. Designers should be able to choose, per widget, the three layer colours for consumables without a tier colour, applied both at spawn and after a switch. Widgets that do not opt in must look exactly as they do today.

The icon has three tinted layers, and both places that tint them depend on the tier colour lookup returning something. In InitializeData the colours go into the slot parameters before spawning, and in SetConsumable they go to the live widgets through SetColor. Neither has anything to do when the lookup gives null. The comment in InitializeData says as much: the default slot colours remain there, and SetConsumable leaves the current colours in place.

Those two outcomes are not the same, and that is the awkward part. Say the widget shows a consumable whose tier Fill is red and is then switched to one with a null tier colour. The background stays red, because no SetColor call is made for it. Had the second consumable been spawned first, the background would have had the colour set on its slot. So the same consumable looks different depending on what was shown before it, and the red version tells the player something untrue about its tier.

The obvious cure is to go back to the slot's own default colours on a switch. I don't like it, because InitializeData writes the tier colours straight into the slot parameters. Once a tiered consumable has been spawned, the slot no longer holds its authored colour, so I would have to copy the three values away before the first write and trust that nothing initializes the widget again afterwards. It would also change how every existing widget behaves on such a switch, and some layouts may have been tuned around the present result.

An explicit set of colours is simpler and gives designers real control. I add a serialized switch, _useUntieredColors, and three serialized colours, _untieredFill, _untieredDecoration and _untieredBorder, one for each tinted layer. They sit beside the slots in the inspector with tooltips. The names follow the Fill, Decoration and Border members of the tier colour, so it is clear which colour goes to which layer.

The switch is needed because a colour field always holds some value, and I cannot tell "not chosen" from "white on purpose". It defaults to false, so prefabs saved before these fields existed keep today's behaviour. The colours default to white, so ticking the box without choosing anything should leave the layers untinted rather than invisible, which a zeroed colour with no alpha would cause.

The fallback hangs off the null case as an else branch in both places. With the switch on and _untieredFill set to grey, the switch from the red consumable now calls SetColor with grey on the background, and a spawn writes the same grey into the background parameters first. With the switch off, the red background stays red on a switch and the slot colour is kept at spawn, exactly as now. A consumable that does have a tier colour never reaches the new branch, whatever the switch says. Going back from grey to a tiered consumable needs no extra work, since the tier branch sets all three layers itself.

There are two derived widgets, one adding an effect and one adding a flavour, and both override InitializeData and SetConsumable while calling the base versions. They pick up the option without changes of their own, and their own layers are untouched by it. The core icon is left out as well: it gets its sprite and no tint in SetConsumable, and nothing about a missing tier concerns it. No public signature changes. The comment in InitializeData does become incomplete, so it has to say that the present behaviour holds only while the switch is off, and the file's opening comment should mention the option.

A test should pin four cases with a lookup that returns null for one item: spawning it with the switch on and off, and switching to it from a tiered item with the switch on and off. The on cases expect the three chosen colours on their matching layers; the off cases expect the slot colours at spawn and the previous tier's colours after the switch. Giving the three colours different values would also catch a swapped layer. A last check that a tiered item ignores the chosen colours while the switch is on completes it.

@@ -6,6 +6,8 @@
  * consumable by recolouring the slots and reloading the icon, and OnDataChanged routes model
  * changes through it. The icon name is kept in a field, so the value read in InitializeData is
  * still available in OnInitialized.
+ * A consumable without a tier colour leaves the layer colours alone by default. A widget can opt in
+ * to its own set of colours for that case, which then applies at spawn and on every switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
         [SerializeField] [SlotConstrain(typeof (ImageWidget))]
         private ImageSlotContent _baseItem;
 
+        /// <summary>
+        /// When set, a consumable without a tier colour is drawn with the three colours below, both
+        /// at spawn and after a switch. When not set, such a consumable changes no layer colour.
+        /// </summary>
+        [SerializeField] [Tooltip("Use the colours below for consumables that have no tier colour.")]
+        private bool _useUntieredColors;
+
+        [SerializeField] [Tooltip("Background colour for consumables that have no tier colour.")]
+        private Color _untieredFill = Color.white;
+
+        [SerializeField] [Tooltip("Decoration colour for consumables that have no tier colour.")]
+        private Color _untieredDecoration = Color.white;
+
+        [SerializeField] [Tooltip("Border colour for consumables that have no tier colour.")]
+        private Color _untieredBorder = Color.white;
+
         #endregion
         
         /// <summary>
@@ -54,13 +72,20 @@
             _border.Parameters.ImageType = Image.Type.Sliced;
 
             var tierColor = consumablesSystem.GetConsumableTierColor(Model.ItemId);
-            // A null tier colour leaves the default slot colours here, and SetConsumable
-            // leaves the current colours in place.
+            // With a null tier colour the untiered colours are used if the widget opts in.
+            // Otherwise the default slot colours stay here, and SetConsumable leaves the
+            // current colours in place.
             if (tierColor != null)
             {
                 _background.Parameters.Color = tierColor.Fill;
                 _decoration.Parameters.Color = tierColor.Decoration;
                 _border.Parameters.Color = tierColor.Border;
+            }
+            else if (_useUntieredColors)
+            {
+                _background.Parameters.Color = _untieredFill;
+                _decoration.Parameters.Color = _untieredDecoration;
+                _border.Parameters.Color = _untieredBorder;
             }
 
             var parameterPromise = Promise.Resolved();
@@ -127,6 +152,14 @@
                 _decoration.As<ImageWidget>().SetColor(tierColor.Decoration);
                 _border.As<ImageWidget>().SetColor(tierColor.Border);
             }
+            else if (_useUntieredColors)
+            {
+                // Replaces the colours of the consumable shown before, which would otherwise
+                // suggest a tier that this one does not have.
+                _background.As<ImageWidget>().SetColor(_untieredFill);
+                _decoration.As<ImageWidget>().SetColor(_untieredDecoration);
+                _border.As<ImageWidget>().SetColor(_untieredBorder);
+            }
 
             SetImageWidgetImage(_consumableNameCoreIconName, _baseItem.As<ImageWidget>());
         }
